Tidy up TokenManager without changing what it does. Log-out reads the bearer token from the request header twice, once to check it and once to delete it. The same 401 refusal is spelled out at every place a token is turned away. Creating a token mixes building and signing it with storing it, decoding mixes the signature check with the AppTokens lookup, and the signing key is worked out in nested branches inside a property. Each step should stand once and be readable by itself. Public methods, status codes, reason texts and token contents must stay the same.

The awkwardness is easiest to see in DeleteToken. It calls DecodeToken with the request, which fetches the bearer string through GetTokenFromRequestHeader, and then calls GetTokenFromRequestHeader again to have the string for AppToken.DeleteAccessToken. The second read gives the same value, so nothing is broken, but the reader has to work out that the token checked and the token deleted are the same one. DecodeToken hands back only the decoded JwtSecurityToken and keeps the string to itself, and that is why the header is read again.

The cause sits in DecodeToken, which does three jobs in a row: it takes the string from the header, checks signature and expiry, and asks AppToken.CheckIfTokenExist whether the string is still stored for its user. A caller that already holds the string has no way to enter after the first job. I therefore want the part after the header read to be a private method that takes the string, with DecodeToken as a thin front that supplies it.

Once that is separate, the signature check deserves its own method too. Today it assigns to a token variable declared before the try, because the value is needed after the catch. In a method of its own, the try can return the cast token directly, and the early declaration goes away. The stored-token method then reads as two steps: read the signed token, then confirm it is still stored.

Creation is the mirror image. CreateAppToken builds the claims, constructs the JwtSecurityToken, writes it out as a string and then saves that string for the device. I split off the building and signing, so that CreateAppToken keeps the expiry, the save and the return. The expiry has to stay there because SaveAccessToken needs the same value that goes into the token, so I pass it along and do not compute it a second time. Writing and reading a signed token then stand as a pair.

The SigningKey getter holds the whole derivation inside its null check: it allocates 32 bytes, and either replaces that array with the SHA256 hash of the login salt or fills it with random bytes. In the salt case the first array is thrown away unused. Moving the derivation to a method with an early return lets each case produce its own bytes, and the property is left with only the job of keeping the key once made. The choice between salt and random bytes stays exactly as it is, since a different key would turn away tokens already handed out.

The refusals are plain repetition. "No token", "Invalid token" and "Token does not exist" each pass HttpStatusCode.Unauthorized to Refuse. A small method that takes only the reason states once that a bad token means 401. I leave Refuse itself with its status argument, since refusals of another kind probably need a different status, and folding everything into one method would lose that.

I considered having DecodeToken return the string as well, through an out parameter or a tuple. That would disturb a public method that many controllers call, and almost none of them need the string. Another option is to take the raw text back from the decoded token object in DeleteToken, but that leans on a library detail where simply holding on to the string is plainer. A private method taking the string costs the callers nothing.

Take a log-out whose header is "Bearer abc". Under the present lines GetTokenFromRequestHeader returns "abc", validation throws, the filter on SecurityTokenException or ArgumentException probably catches it whichever of the two the library picks, and the result is a 401 with "Invalid token". Under the new lines DeleteToken reads "abc" itself and passes it on, the same validation fails under the same filter, and the same 401 with the same text comes out. DeleteAccessToken is reached in neither case.

Now take a log-out with a properly signed token that is still stored. At present the header is read twice: the first string goes to CheckIfTokenExist and the second to DeleteAccessToken. Afterwards it is read once and that one string goes to both. With a header such as "Basic abc" the scheme test fails on the first read in both versions, so the answer remains 401 with "No token", and the database is not touched.

Order and exception scope need some care. The header must still be examined before anything else, then the signature, then the store, because the reason text depends on which check fails first. The lookup and the GetUsername call have to stay outside the try, otherwise an ArgumentException from either would begin to come back as "Invalid token". The validation parameters, including the use of SigningKey, stay inside it as they are now. The one-minute clock skew is untouched.

The public surface keeps its shape. DecodeToken retains its optional requiredRole argument even though its body makes no use of it, because the absence controller passes null for it explicitly. GetTokenFromRequestHeader stays public, as the login controller calls it on its own when it updates the app version. The one shift in CreateAppToken is that the expiry is taken just before the claims are put together and not just after, which makes no practical difference to a token with a long lifetime.

Tests should pin down the behaviour that must survive: a missing header, a wrong scheme, a malformed token and a signed but no longer stored token each give 401 with their own reason text. A round trip is worth having as well: create a token, decode it and compare name, login, sliId and audiences, including a null login falling back to the username. Finally, after a log-out, decoding the same token should be refused with "Token does not exist". These probably need a test database behind AppToken.

@@ -30,33 +30,39 @@
         {
             get
             {
-                if (signingKey == null)
-                {
-                    byte[] salt = Global_asax.userManagement?.LoginSaltBytes;
-                    byte[] key = new byte[32];
-                    if (salt != null && salt.Length > 0)
-                    {
-                        using (var sha = SHA256.Create()) key = sha.ComputeHash(salt);
-                    }
-                    else
-                    {
-                        using (var rng = RandomNumberGenerator.Create()) rng.GetBytes(key);
-                    }
-                    signingKey = new SymmetricSecurityKey(key);
-                }
+                if (signingKey == null) signingKey = new SymmetricSecurityKey(CreateSigningKeyBytes());
                 return signingKey;
             }
         }
 
+        /// <summary>The bytes of the signing key: the hash of the login salt when the site has one, else random bytes.</summary>
+        private static byte[] CreateSigningKeyBytes()
+        {
+            byte[] salt = Global_asax.userManagement?.LoginSaltBytes;
+            if (salt != null && salt.Length > 0)
+            {
+                using (var sha = SHA256.Create()) return sha.ComputeHash(salt);
+            }
+            byte[] key = new byte[32];
+            using (var rng = RandomNumberGenerator.Create()) rng.GetBytes(key);
+            return key;
+        }
+
         public static string CreateAppToken(SqlConnection connection, string username, string login, string deviceId, string deviceName, PhoneTypeClass phoneType, int sliId, List<int> userTypes, HttpRequestMessage request)
+        {
+            DateTime expires = DateTime.UtcNow.Add(Lifetime);
+            string tokenString = WriteSignedToken(username, login, sliId, userTypes, expires);
+            AppToken.SaveAccessToken(connection, username, tokenString, deviceId, deviceName, expires, (int)phoneType, Controllers.ControllerBase.GetAppVersion(request));
+            return tokenString;
+        }
+
+        /// <summary>The string of a new token signed with the site's key; it is not stored yet.</summary>
+        private static string WriteSignedToken(string username, string login, int sliId, List<int> userTypes, DateTime expires)
         {
             var claims = new List<Claim> { new Claim("name", username), new Claim("login", login ?? username), new Claim("sliId", sliId.ToString()) };
             claims.AddRange(userTypes.Select(x => new Claim(JwtRegisteredClaimNames.Aud, x.ToString())));
-            DateTime expires = DateTime.UtcNow.Add(Lifetime);
             var token = new JwtSecurityToken(Issuer, null, claims, DateTime.UtcNow, expires, new SigningCredentials(SigningKey, SecurityAlgorithms.HmacSha256));
-            string tokenString = new JwtSecurityTokenHandler().WriteToken(token);
-            AppToken.SaveAccessToken(connection, username, tokenString, deviceId, deviceName, expires, (int)phoneType, Controllers.ControllerBase.GetAppVersion(request));
-            return tokenString;
+            return new JwtSecurityTokenHandler().WriteToken(token);
         }
 
         public static string GetTokenFromRequestHeader(HttpRequestMessage request)
@@ -64,7 +70,7 @@
             var authorization = request.Headers.Authorization;
             if (authorization == null || !string.Equals(authorization.Scheme, "Bearer", StringComparison.OrdinalIgnoreCase) || string.IsNullOrWhiteSpace(authorization.Parameter))
             {
-                throw Refuse(HttpStatusCode.Unauthorized, "No token");
+                throw RefuseToken("No token");
             }
             return authorization.Parameter;
         }
@@ -72,8 +78,23 @@
         /// <summary>The token of the request, when it is signed by the site, not expired and still stored for its user; else the request is refused (401).</summary>
         public static JwtSecurityToken DecodeToken(SqlConnection connection, HttpRequestMessage request, string requiredRole = null)
         {
-            string tokenString = GetTokenFromRequestHeader(request);
-            JwtSecurityToken token;
+            return DecodeStoredToken(connection, GetTokenFromRequestHeader(request));
+        }
+
+        /// <summary>The token of the string, when it is signed by the site, not expired and still stored for its user; else it is refused (401).</summary>
+        private static JwtSecurityToken DecodeStoredToken(SqlConnection connection, string tokenString)
+        {
+            JwtSecurityToken token = ReadSignedToken(tokenString);
+            if (!AppToken.CheckIfTokenExist(connection, tokenString, token.GetUsername()))
+            {
+                throw RefuseToken("Token does not exist");
+            }
+            return token;
+        }
+
+        /// <summary>The token of the string, when it is signed by the site and not expired; else it is refused (401). Whether it is stored is not checked.</summary>
+        private static JwtSecurityToken ReadSignedToken(string tokenString)
+        {
             try
             {
                 new JwtSecurityTokenHandler().ValidateToken(tokenString, new TokenValidationParameters
@@ -83,23 +104,19 @@
                     IssuerSigningKey = SigningKey,
                     ClockSkew = TimeSpan.FromMinutes(1)
                 }, out SecurityToken validated);
-                token = (JwtSecurityToken)validated;
+                return (JwtSecurityToken)validated;
             }
             catch (Exception e) when (e is SecurityTokenException || e is ArgumentException)
             {
-                throw Refuse(HttpStatusCode.Unauthorized, "Invalid token");
+                throw RefuseToken("Invalid token");
             }
-            if (!AppToken.CheckIfTokenExist(connection, tokenString, token.GetUsername()))
-            {
-                throw Refuse(HttpStatusCode.Unauthorized, "Token does not exist");
-            }
-            return token;
         }
 
         public static void DeleteToken(SqlConnection connection, HttpRequestMessage request)
         {
-            var token = DecodeToken(connection, request);
-            AppToken.DeleteAccessToken(connection, GetTokenFromRequestHeader(request), token.GetUsername());
+            string tokenString = GetTokenFromRequestHeader(request);
+            var token = DecodeStoredToken(connection, tokenString);
+            AppToken.DeleteAccessToken(connection, tokenString, token.GetUsername());
         }
 
         public static void DeleteAllTokenForUser(SqlConnection connection, string username)
@@ -119,6 +136,8 @@
             return true;
         }
 
+        private static HttpResponseException RefuseToken(string reason) => Refuse(HttpStatusCode.Unauthorized, reason);
+
         private static HttpResponseException Refuse(HttpStatusCode status, string reason) =>
             new HttpResponseException(new HttpResponseMessage(status) { ReasonPhrase = reason, Content = new StringContent(reason) });
     }
